The Line thread list reports itself as synchronized, yet nothing protects its contents when one thread fills or empties it while another reads. A reader can then get an out-of-range exception from the indexer, which promises null, or from a lookup by id, and a foreach fails once the list changes. Make the list live up to its claim: each operation on the threads should be safe against the others, and holding SyncRoot should keep them all out. A foreach should walk the threads held when it began, unaffected by later changes.

The list answers true from IsSynchronized and hands out its inner list as SyncRoot, but no member that touches that inner list takes a lock. Anyone who believes the property skips their own locking, and anyone who does lock SyncRoot is protected only from others who do the same, not from the list's own methods. The claim is false in both directions.

This matters because the list is filled by an asynchronous load. The manager calls threads.Load with a completion handler, so the filling probably happens on a different thread from the one that shows the chats; that is the one assumption I would confirm in the loader. If it holds, emptying, adding and sorting all overlap with readers during a reload, which is exactly when a screen is likely to be reading.

The indexer shows the fault most clearly. Say the list holds three threads and a reader asks for index 2. The check compares 2 with a count of 3 and passes. If Clear runs on the other thread before the second access, list[2] now addresses an empty list and throws ArgumentOutOfRangeException, although the comment on the indexer says an outside index gives null. With the check and the read inside one lock, Clear comes either before both or after both, so the reader gets null or the thread, never an exception.

Find has the same shape, repeated on each pass: it compares i with the count, reads the Id, then reads the element again to return it. A sort between the last two reads could even return a different thread from the one whose Id matched. Add checks Contains and then appends, so two simultaneous calls with the same thread can both pass the check and store it twice. The whole loop in Find and the whole check in Add therefore have to sit under one lock; guarding single accesses would not be enough.

Enumeration needs something different. The present GetEnumerator returns the live enumerator of the inner list, and that throws InvalidOperationException on its next step once the list has been modified. A lock around creating it does not help, because the walk happens after the method returns. I copy the list under the lock and enumerate the copy. If a foreach starts over three threads and a fourth is added after the first step, the present code throws on the second step; the new code yields the three and stops. Callers will notice one consequence: they can now remove threads inside a foreach, and a thread removed midway is still visited.

The lock object has to be the inner list itself. SyncRoot already returns it, and callers may already lock on it, so a separate private object would leave those callers unprotected from the methods here. Monitor locks are re-entrant, so a caller that holds SyncRoot and then calls Count or the indexer does not block itself.

The cheaper answer would be to return false from IsSynchronized. That is honest, but it pushes the work onto every reader and changes what the property tells them today, while the loader would still have to be taught to lock. Since all access to the inner list passes through these few members, putting the lock here covers everyone at once. Copying on every enumeration costs one allocation the size of the chat list, which I consider acceptable.

Per-call safety has limits that I want to state in the comment on SyncRoot. A loop that reads Count and then indexes can still meet a null if the list is emptied between the two calls, and RemoveAt with an index that has become stale still throws. A caller who needs several calls to agree can hold SyncRoot across them, and that now really keeps the other members out. A reader can also still see a half-filled list during a reload. I do not want to hold the lock for a whole load, because readers would then wait for all of it.

The deadlock risk looks small. Inside the locks the code only works on the inner list and reads Id and Time from the threads, plus whatever equality LineThread uses for Contains and Remove; those are probably simple, but worth a glance. No handler is called while the lock is held. Dispose empties the list exactly as Clear does, so it can call Clear and share its lock.

Tests should pin down the parts that do not depend on timing. One starts a foreach, adds a thread after the first step and expects only the threads present at the start. Another holds SyncRoot on one thread, calls Add on a second, and checks that it finishes only after release. Single-threaded results should also be checked: index -1 and index Count give null, Find returns the first match or null, a repeated Add keeps one entry, and sorting stays newest first.

@@ -47,8 +47,10 @@
 		/// List.Contains keeps a thread that is already held from being added twice.
 		/// </summary>
 		public void Add(LineThread thread) {
-			if (!list.Contains(thread)) {
-				list.Add(thread);
+			lock (list) {
+				if (!list.Contains(thread)) {
+					list.Add(thread);
+				}
 			}
 		}
 
@@ -57,9 +59,11 @@
 		/// 3, 2, 1.
 		/// </summary>
 		internal void SortByTime() {
-			list.Sort(delegate(LineThread a, LineThread b) {
-				return b.Time.CompareTo(a.Time);
-			});
+			lock (list) {
+				list.Sort(delegate(LineThread a, LineThread b) {
+					return b.Time.CompareTo(a.Time);
+				});
+			}
 		}
 
 		#endregion
@@ -87,9 +91,11 @@
 		/// Linear scan by Id that returns the first match, or null.
 		/// </summary>
 		public ILineThread Find(int id) {
-			for (int i=0;i<list.Count;i++) {
-				if (list[i].Id == id) {
-					return list[i];
+			lock (list) {
+				for (int i=0;i<list.Count;i++) {
+					if (list[i].Id == id) {
+						return list[i];
+					}
 				}
 			}
 			return null;
@@ -108,15 +114,21 @@
 		#region ICollection 成员
 
 		public void Clear() {
-			list.Clear();
+			lock (list) {
+				list.Clear();
+			}
 		}
 
 		public bool Remove(IMsgThread item) {
-			return list.Remove(item as LineThread);
+			lock (list) {
+				return list.Remove(item as LineThread);
+			}
 		}
 
 		public void RemoveAt(int index) {
-			list.RemoveAt(index);
+			lock (list) {
+				list.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -124,26 +136,34 @@
 		/// </summary>
 		public IMsgThread this[int index] {
 			get {
-				if (index < 0 || index >= list.Count) {
-					return null;
+				lock (list) {
+					if (index < 0 || index >= list.Count) {
+						return null;
+					}
+
+					return list[index];
 				}
-
-				return list[index];
 			}
 		}
 
 		public void CopyTo(Array array, int index) {
-			((ICollection)list).CopyTo(array, index);
+			lock (list) {
+				((ICollection)list).CopyTo(array, index);
+			}
 		}
 
 		public int Count {
-			get { return list.Count; }
+			get { lock (list) { return list.Count; } }
 		}
 
 		public bool IsSynchronized {
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The lock that every member here takes while it reads or changes the threads. Hold it to
+		/// make several calls work on the same contents.
+		/// </summary>
 		public object SyncRoot {
 			get { return list; }
 		}
@@ -152,8 +172,13 @@
 
 		#region IEnumerable 成员
 
+		/// <summary>
+		/// Walks a copy taken at the call, so later changes to the list do not disturb it.
+		/// </summary>
 		public IEnumerator GetEnumerator() {
-			return list.GetEnumerator();
+			lock (list) {
+				return new List<LineThread>(list).GetEnumerator();
+			}
 		}
 
 		#endregion
@@ -198,7 +223,7 @@
 		#region IDisposable 成员
 
 		public void Dispose() {
-			list.Clear();
+			Clear();
 		}
 
 		#endregion
